The check that decides whether a program is recorded as a service packs two unrelated platform rules, one for .NET and one for Mono, into a single long condition that is hard to read and easy to break. Make each rule readable by itself, with every program still classified exactly as today.

The service check is one if whose condition is itself a conditional expression. It asks whether the type Mono.Runtime can be found; if not, the answer is that Environment.UserInteractive is false, and otherwise it is that the first command line argument ends with mono-service.exe. The explanations are split as well: the Mono rule is described above the if, the .NET rule inside its body, where the comment also sits over the Mono outcome although it does not apply there. Someone changing one rule has to untangle the other first.

I move the question into a private method, IsService, that handles .NET first and returns, then handles Mono. Each comment then stands beside the rule it describes, and the caller reads as a plain question followed by ApplicationType.Service. Joining the two rules with && and || in place would drop the nested conditional, but it would need the Mono test twice or a local variable, and the line would stay just as dense. Two separate ifs in the caller would repeat the Service return.

The order of evaluation matters. The command line arguments are read only under Mono today, and the early return keeps it that way, so .NET never indexes that array. The comparison still ignores case, and the check keeps its place after the AspNet return. The resulting type also matters beyond the header: the logging code passes it to CanShowDialogs before putting anything in front of a user, so a slip here could change whether dialogs appear.

On .NET with UserInteractive false, the present condition is true and gives Service; IsService returns true and gives the same. Under Mono, a first argument of /usr/lib/mono/4.5/mono-service.exe gives true both ways, while /opt/tool/Tool.exe gives false both ways, even though UserInteractive is false there. A test should pin down those three cases, though the runtime and the arguments come from the process itself, so the Mono ones probably need a run under Mono.

@@ -174,11 +174,8 @@
                 return ApplicationType.AspNet;
             }
 
-            // Mono reports every program as not interactive; there a service is the program mono-service runs, which
-            // is then the process's first argument.
-            if ((Type.GetType("Mono.Runtime") == null) ? (Environment.UserInteractive == false) : Environment.GetCommandLineArgs()[0].EndsWith("mono-service.exe", StringComparison.OrdinalIgnoreCase))
-            {
-                // On .NET a program that is not interactive counts as a service.
+            if (IsService())
+            {
                 return ApplicationType.Service;
             }
 
@@ -201,6 +198,22 @@
 
             // Any other program with an entry assembly counts as a console program.
             return ApplicationType.Console;
+        }
+
+        /// <summary>
+        /// True when the program runs as a service, which .NET and Mono each show in their own way.
+        /// </summary>
+        private static bool IsService()
+        {
+            if (Type.GetType("Mono.Runtime") == null)
+            {
+                // On .NET a program that is not interactive counts as a service.
+                return Environment.UserInteractive == false;
+            }
+
+            // Mono reports every program as not interactive; there a service is run by mono-service, which is then
+            // the process's first argument.
+            return Environment.GetCommandLineArgs()[0].EndsWith("mono-service.exe", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetAttributeText<T>(Assembly assembly, Func<T, string> selector) where T : Attribute
